The mini-task slot's view model is harder to read than its small job warrants. Whether a task is present is decided through nested if/else branches, the tutorial button ids are spelled out separately for the empty and filled cases, the rule for clicking the description is one long condition that looks up the tutorial manager twice, and there is an explicit empty constructor on a MonoBehaviour. Each rule should be stated once and read straight down, so that later changes to ids or click rules are not made in only one branch. Visible behaviour, ids and public members must stay as they are.

The slot has two states, with a task and without one, and three members ask which one applies. Today each member asks in a different shape: RefreshLabel wraps its only statement in a positive check, Refresh splits into two long branches, and the TaskInfoVisible setter has its own if/else. None of this is wrong at run time. The cost is that a reader has to compare branches to find out what really differs between the two states.

Refresh is the worst case. The empty branch hides the object and assigns "MiniTask" and "MiniTaskDesc"; the filled branch refreshes the label, shows the object, sets the icon and assigns the same two bases with an underscore and the template name. The null checks on TutButton and TutButtonDesc therefore appear twice each, and the base names are typed twice. Renaming an id in one branch and forgetting the other would compile without complaint, and a tutorial that looks for the generic name would probably just stop finding its button.

I want the empty state to be handled first and left with a return, so the filled state reads at one level of indentation. The id assignment moves into one small private method that takes a suffix: an empty string without a task, and an underscore plus the template name with one. The comment about generic and template names belongs on that method, because that is where the naming rule then lives.

Two inputs show that the ids hold. With a null task, the present code gives TutButton.Id "MiniTask" and TutButtonDesc.Id "MiniTaskDesc"; the new code appends an empty suffix and gives the same two strings. With a template named cow, the present code gives "MiniTask_cow" and "MiniTaskDesc_cow"; the suffix becomes "_cow" and the results match again. A null template name also behaves the same, since concatenating null adds nothing and both forms end in the bare underscore.

The order inside the filled state matters, because showing an object can run other components' enable code. I keep it: label first, then SetActive(true), then the icon, then the ids. The suffix is now built even when both tutorial buttons are unassigned, but RefreshLabel has already read TaskTemplate.Name by then, so that read introduces no new way to fail. The filled branch also mixes _task with the public Task property, which presumably hands back the same field; using _task throughout removes that small puzzle.

The TaskInfoVisible setter really says that the panel is visible when it is requested and there is a task. That fits in one argument, value && _task != null. RefreshLabel can then be called unconditionally, because it returns at once when there is no task. Setting true on an empty slot calls SetActive(false) both before and after; setting true on a filled slot shows the panel and refreshes the label both before and after. Setting false on a filled slot still refreshes the label, which I keep rather than optimise away.

The click handler is the other place that strains the reader. Its condition fetches ITutorialManager from the service locator twice on one line and expresses permission as a negation joined with an or. I hold the manager in a local and turn the condition into the blocking case: in a tutorial, and the current step does not keep buttons active. When that holds, the method returns; otherwise it runs the action.

The two forms are exact complements. With InTutorial true and KeepButtonsActive false, the present condition is false or false, so nothing runs; the new one is true and true, so it returns. With InTutorial false, the present condition is satisfied straight away, while the new one fails on its first operand, so the action runs in both and GetActiveTutorial is never called. That short circuit is worth preserving, as there may be no active tutorial to ask about. Clicking with no task still fails on _task as it does now; I leave that alone, since it is a separate question.

The explicit constructor does nothing but call the base one. Unity creates these components itself, and a constructor on a MonoBehaviour invites people to put initialisation in the wrong place. Without it the language supplies an equivalent public parameterless constructor. I considered null-conditional operators and string interpolation for the rest, but the former bypass Unity's own null comparison, and the project may be on an older language level, so plain guards are safer.

Outside callers should notice nothing. The task bar collects these components from its table, inactive ones included, and runs the action through the Task property, and no public member it relies on changes. A test should pin the ids for an empty slot and for a cow template, going from filled back to empty as well; the panel's visibility for both requested values in both states; and the click outcome for no tutorial, a blocking step and a permissive step.

@@ -26,9 +26,6 @@
 
         private IUserMiniTask _task;
 
-        public MiniTaskViewModel() : base()
-        { }
-
         private void Update()
         {
             // Deactivates the pulse object once its particles have died, so the bar's periodic
@@ -41,8 +38,10 @@
 
         public void RefreshLabel()
         {
-            if(_task != null)
-                TaskLabel.text = TaskUtils.GetTaskText(_task.TaskTemplate.Name, _task.Task) + " " + _task.Task.ProgressText;
+            if (_task == null)
+                return;
+
+            TaskLabel.text = TaskUtils.GetTaskText(_task.TaskTemplate.Name, _task.Task) + " " + _task.Task.ProgressText;
         }
 
         private void Refresh()
@@ -54,29 +53,29 @@
             {
                 this.gameObject.SetActive(false);
 
-                // With no task the tutorial ids revert to fixed generic names. A task replaces
-                // them with names carrying its template name, e.g. template cow gives
-                // MiniTask_cow.
-                if(TutButton != null)
-                    TutButton.Id = "MiniTask";
-                if(TutButtonDesc != null)
-                    TutButtonDesc.Id = "MiniTaskDesc";       
+                SetTutorialIds(string.Empty);
+                return;
             }
-            else
-            {
-                RefreshLabel();
 
-                this.gameObject.SetActive(true);
-                
-                if (Icon != null)
-                    Icon.sprite = TaskUtils.GetMiniTaskIcon(_task.TaskTemplate);
+            RefreshLabel();
 
-                if(TutButton != null)
-                    TutButton.Id = "MiniTask_" + Task.TaskTemplate.Name;
+            this.gameObject.SetActive(true);
 
-                if(TutButtonDesc != null)
-                    TutButtonDesc.Id = "MiniTaskDesc_" + Task.TaskTemplate.Name;
-            }
+            if (Icon != null)
+                Icon.sprite = TaskUtils.GetMiniTaskIcon(_task.TaskTemplate);
+
+            SetTutorialIds("_" + _task.TaskTemplate.Name);
+        }
+
+        // With no task the suffix is empty and the tutorial ids are fixed generic names. A task
+        // adds its template name, e.g. template cow gives MiniTask_cow.
+        private void SetTutorialIds(string suffix)
+        {
+            if (TutButton != null)
+                TutButton.Id = "MiniTask" + suffix;
+
+            if (TutButtonDesc != null)
+                TutButtonDesc.Id = "MiniTaskDesc" + suffix;
         }
 
         public bool TaskInfoVisible
@@ -89,13 +88,8 @@
             set
             {
                 // Without a task the info panel is always hidden, whatever value is requested.
-                if (_task != null)
-                {
-                    TaskInfo.SetActive(value);
-                    RefreshLabel();
-                }
-                else
-                    TaskInfo.SetActive(false);
+                TaskInfo.SetActive(value && _task != null);
+                RefreshLabel();
             }
         }
 
@@ -103,8 +97,11 @@
         {
             // The action runs outside a tutorial, or inside one only when the current step keeps
             // buttons active.
-            if (!ServiceLocator.Instance.GetService<ITutorialManager>().InTutorial || ServiceLocator.Instance.GetService<ITutorialManager>().GetActiveTutorial().CurrentStep.KeepButtonsActive)
-                _task.Task.DoAction();
+            var tutorialManager = ServiceLocator.Instance.GetService<ITutorialManager>();
+            if (tutorialManager.InTutorial && !tutorialManager.GetActiveTutorial().CurrentStep.KeepButtonsActive)
+                return;
+
+            _task.Task.DoAction();
         }
 
         public IUserMiniTask Task
